A panier's CCRE, SCAN and Envois validations each consist of a date and a user, but they can only be written as two separate assignments. The user key refuses a new value once its user reference is loaded, so a validation can stop halfway, leaving a date with the wrong user or none. We want to record or withdraw each validation as a whole, whether or not the reference is loaded. A panier should also tell whether SCAN and Envois are validated, as Ferme does for CCRE, and listeners should be notified when any of these three answers changes.

A validation on this entity is really one fact made of two halves, when it happened and who did it. The class stores the halves as independent properties, and nothing ties them together. QuandValidationCCRE accepts any date on its own, and the user key has its own setter with its own rules. Whoever validates a panier has to get both right, in a sequence the class does not suggest.

The sequence matters because the two setters do not fail alike. The date setter compares, writes and announces, and has no way of refusing. The key setter for the CCRE user checks HasLoadedOrAssignedValue on the matching reference and throws ForeignKeyReferenceAlreadyHasValueException if it is true. Code that writes the date first and the key second can therefore stop between the two, with the date already in place.

Take a panier whose CCRE user reference has been assigned to a user with Id 3, so the key is 3, and whose date is null. Someone sets QuandValidationCCRE to 10 March and then IdUtilisateurValidationCCRE to 7. The first assignment succeeds and Ferme starts to read true. The second throws, and the object is left closed on 10 March under user 3. The application service does write the CCRE date before the user id, so this order is a realistic one.

A half-written validation is awkward because different readers rely on different halves. Ferme looks only at the date, and the export code tests Ferme, while the lot search decides on the Envois side by asking whether the user key is not null. With only one half present, those two styles of question can give contradictory answers about the same kind of fact.

The guard itself is sound and I leave it in place. Changing a raw key while a loaded reference still points at another user would make the entity disagree with itself. The class comment states the intended route: assigning the reference rewrites the key and the user's reverse collection. So the operation that records a validation should take the user entity and go through the reference, which is accepted in every loading state.

Taking an int id instead would suit callers that only hold an id, and I considered it. It would run into the same refusal, or it would have to reset the reference behind the setter's back, leaving the previous user's collection still holding this panier. The key properties remain for code that works with ids, with the behaviour they have now. Moving the service over to the new methods means giving it the user entity, and how cheaply it can obtain one still has to be checked.

So I add ValiderCCRE, ValiderSCAN and ValiderEnvois, each taking the user and the date, and three AnnulerValidation counterparts that clear both halves. In the example above, ValiderCCRE with user 7 and 10 March gives key 7, date 10 March and Ferme true, with no exception. AnnulerValidationCCRE afterwards leaves key, reference and date null and Ferme false. I pass the date in rather than reading the clock inside, since a fixed date is easier to test and the caller may want the same instant on several paniers.

A null user needs a decision. Assigning null to the reference is how the link is cleared, so passing null through would store a date with no user, exactly the state these methods are meant to prevent. Each Valider method therefore throws ArgumentNullException before it touches anything, and a rejected call leaves the panier as it was. Withdrawing is a separate, named act and never the side effect of a missing argument.

Inside each method I write the user first and the date second, for recording and withdrawing alike. The date setter is where the yes/no answer flips, so by the time a listener hears about Ferme, the user is already settled as well. A listener to the reference's own event can still see the user without the new date for a moment. Avoiding that would mean writing fields directly and duplicating the reference logic, which I do not think is worth it.

The other gap is in the answers themselves. Ferme exists for CCRE only, and its own comment admits that it raises no event when the date changes, so anything bound to it keeps showing the old value. Recording a validation as a whole is of limited use to a screen that never learns the panier has closed. I add EstValideSCAN and EstValideEnvois with the same date-based definition, and let the three date setters announce the matching property.

I raise that extra event only on an actual flip. Going from null to 10 March today announces QuandValidationCCRE alone; it will announce QuandValidationCCRE and then Ferme. Correcting 10 March to 11 March announces only the date, because Ferme was true and stays true. Going back to null announces both again. The setter remembers the answer before the write and compares afterwards, which covers all three cases without looking at the incoming value separately.

Existing listeners will see one more PropertyChanged call, after the one they already get, and the name and position of the existing event do not move. PropertyChanging is still sent once per date change. I expect the DataContext to take no interest in the additional name, since none of the three properties carries a column mapping. For the same reason they cannot be translated inside a database query, so the comment on the new ones says to filter on the dates there.

Validating twice replaces the earlier validation, user and date alike. I could refuse a second call, or require CCRE before SCAN and SCAN before Envois, but nothing in these setters enforces an order today. Such rules belong with the service that decides who may validate what, and putting them in the entity would make legitimate corrections harder. Withdrawing a validation that was never recorded simply ends with both halves null.

Tests can work on a plain Lot_Panier without a database. They should pin down that a Valider call succeeds after the reference has been assigned to someone else, and that key and date both hold the new values. They should also check that a null user throws and leaves the date null, that withdrawing clears both halves, and that the names raised for null to date, date to another date and date to null are the ones described. Running the same cases for CCRE, SCAN and Envois matters, because the three sets of methods are near copies and a mixed-up property name is the likeliest mistake.

@@ -4,7 +4,10 @@
  * change and PropertyChanged after it, and the DataContext change tracker relies on these events.
  * Four user links (creation and the CCRE, SCAN and Envois validations) each pair a key column with
  * an EntityRef. Assigning the reference rewrites the key and the user's reverse collection, and
- * setting the key by hand is refused once the reference is loaded. Three child EntitySets use
+ * setting the key by hand is refused once the reference is loaded. Each of the three validations
+ * can also be recorded or withdrawn as a whole (Valider... and AnnulerValidation...), which writes
+ * the user through its reference and the date along with it. Each validation date has a yes/no
+ * property derived from it, announced by the date's setter. Three child EntitySets use
  * attach/detach callbacks so that adding or removing a child also sets or clears its
  * back-reference.
  */
@@ -44,10 +47,22 @@
 
 		/// <summary>
 		/// True exactly when QuandValidationCCRE has a value. It has no column mapping, so it is
-		/// computed in memory only. It raises no change event of its own when QuandValidationCCRE
-		/// changes.
+		/// computed in memory only. The QuandValidationCCRE setter raises PropertyChanged for it,
+		/// but only when the answer itself flips.
 		/// </summary>
 		public bool Ferme { get => QuandValidationCCRE != null; }
+
+		/// <summary>
+		/// True exactly when QuandValidationSCAN has a value. Like Ferme, it is unmapped and is
+		/// announced by the setter of its date; database queries must filter on the date instead.
+		/// </summary>
+		public bool EstValideSCAN { get => QuandValidationSCAN != null; }
+
+		/// <summary>
+		/// True exactly when QuandValidationEnvois has a value. Like Ferme, it is unmapped and is
+		/// announced by the setter of its date; database queries must filter on the date instead.
+		/// </summary>
+		public bool EstValideEnvois { get => QuandValidationEnvois != null; }
 
 		/// <summary>
 		/// The EntitySets must exist with their callbacks before the context fills them. The
@@ -121,9 +136,15 @@
 			get => this._QuandValidationCCRE;
 			set {
 				if (this._QuandValidationCCRE != value) {
+					bool etaitFerme = this.Ferme;
 					this.SendPropertyChanging();
 					this._QuandValidationCCRE = value;
 					this.SendPropertyChanged("QuandValidationCCRE");
+					// Replacing one date by another leaves Ferme true, so only a passage from or
+					// to null is announced.
+					if (this.Ferme != etaitFerme) {
+						this.SendPropertyChanged("Ferme");
+					}
 				}
 			}
 		}
@@ -135,7 +156,8 @@
 				if (this._IdUtilisateurValidationCCRE != value) {
 					// Same guard as the creation key: once
 					// IdUtilisateurValidationCCRESysteme_Utilisateur is loaded or assigned, only
-					// that reference may change this key.
+					// that reference may change this key. ValiderCCRE and AnnulerValidationCCRE go
+					// through the reference and so are never refused here.
 					if (this._IdUtilisateurValidationCCRESysteme_Utilisateur.HasLoadedOrAssignedValue) {
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
@@ -151,9 +173,14 @@
 			get => this._QuandValidationSCAN;
 			set {
 				if (this._QuandValidationSCAN != value) {
+					bool etaitValide = this.EstValideSCAN;
 					this.SendPropertyChanging();
 					this._QuandValidationSCAN = value;
 					this.SendPropertyChanged("QuandValidationSCAN");
+					// Announced only on a passage from or to null, as for Ferme.
+					if (this.EstValideSCAN != etaitValide) {
+						this.SendPropertyChanged("EstValideSCAN");
+					}
 				}
 			}
 		}
@@ -179,9 +206,14 @@
 			get => this._QuandValidationEnvois;
 			set {
 				if (this._QuandValidationEnvois != value) {
+					bool etaitValide = this.EstValideEnvois;
 					this.SendPropertyChanging();
 					this._QuandValidationEnvois = value;
 					this.SendPropertyChanged("QuandValidationEnvois");
+					// Announced only on a passage from or to null, as for Ferme.
+					if (this.EstValideEnvois != etaitValide) {
+						this.SendPropertyChanged("EstValideEnvois");
+					}
 				}
 			}
 		}
@@ -362,6 +394,74 @@
 			set => this._Lot_PanierGestion.Assign(value);
 		}
 	
+		/// <summary>
+		/// Records the CCRE validation as a whole, after which Ferme is true. The user is written
+		/// through the reference, not the key, so this works whether or not the reference is
+		/// already loaded. An earlier CCRE validation is replaced, user and date alike.
+		/// </summary>
+		/// <param name="utilisateur">Who validates. Null is refused, because it would leave a date
+		/// without a user.</param>
+		/// <param name="quand">When the validation takes place.</param>
+		public void ValiderCCRE(Systeme_Utilisateur utilisateur, System.DateTime quand) {
+			if (utilisateur == null) {
+				throw new ArgumentNullException(nameof(utilisateur));
+			}
+			// The user comes first, so that it is already in place when the date setter announces
+			// Ferme. The other validation methods keep the same order.
+			this.IdUtilisateurValidationCCRESysteme_Utilisateur = utilisateur;
+			this.QuandValidationCCRE = quand;
+		}
+
+		/// <summary>
+		/// Withdraws the CCRE validation: user and date both become null, and Ferme is false.
+		/// </summary>
+		public void AnnulerValidationCCRE() {
+			this.IdUtilisateurValidationCCRESysteme_Utilisateur = null;
+			this.QuandValidationCCRE = null;
+		}
+
+		/// <summary>
+		/// Records the SCAN validation as a whole, on the same terms as ValiderCCRE.
+		/// </summary>
+		/// <param name="utilisateur">Who validates; null is refused.</param>
+		/// <param name="quand">When the validation takes place.</param>
+		public void ValiderSCAN(Systeme_Utilisateur utilisateur, System.DateTime quand) {
+			if (utilisateur == null) {
+				throw new ArgumentNullException(nameof(utilisateur));
+			}
+			this.IdUtilisateurValidationSCANSysteme_Utilisateur = utilisateur;
+			this.QuandValidationSCAN = quand;
+		}
+
+		/// <summary>
+		/// Withdraws the SCAN validation: user and date both become null.
+		/// </summary>
+		public void AnnulerValidationSCAN() {
+			this.IdUtilisateurValidationSCANSysteme_Utilisateur = null;
+			this.QuandValidationSCAN = null;
+		}
+
+		/// <summary>
+		/// Records the Envois validation as a whole, on the same terms as ValiderCCRE.
+		/// </summary>
+		/// <param name="utilisateur">Who validates; null is refused.</param>
+		/// <param name="quand">When the validation takes place.</param>
+		public void ValiderEnvois(Systeme_Utilisateur utilisateur, System.DateTime quand) {
+			if (utilisateur == null) {
+				throw new ArgumentNullException(nameof(utilisateur));
+			}
+			this.IdUtilisateurValidationEnvoisSysteme_Utilisateur = utilisateur;
+			this.QuandValidationEnvois = quand;
+		}
+
+		/// <summary>
+		/// Withdraws the Envois validation: user and date both become null.
+		/// </summary>
+		public void AnnulerValidationEnvois() {
+			this.IdUtilisateurValidationEnvoisSysteme_Utilisateur = null;
+			this.QuandValidationEnvois = null;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
